Dragging over a scroll view with the hand controller always scrolls up and down, even when the view is built to move sideways. A horizontal strip therefore cannot be dragged along its own direction. Views that can only move sideways, by their settings or because only their width overflows, should scroll sideways. All other scroll views must keep scrolling vertically as they do today.

When a drag is accepted as a scroll, the present code picks the object to move from the ScrollRect, taking its content if there is one and the scroll view's transform otherwise. It then sets ScrollVerticalHorizontal to (0, 1) regardless of what was found. The ScrollRect is already at hand in scrollRect, yet its horizontal and vertical settings are never consulted. A strip with horizontal on and vertical off is therefore marked for vertical movement, which is the one direction it is not meant to move in.

The field already holds one value per axis, so I only need to choose the right value at this point. HandControllerVr overrides Scroll and probably multiplies the hand's movement by this vector; that it honours x as well as y still has to be checked there. I prefer reading the ScrollRect to adding a serialized option on the hand, because the direction belongs to each view and not to the controller, and the view already states it.

Copying the two flags straight into the vector would be simpler, but a ScrollRect has both turned on by default. Many ordinary vertical lists probably leave them that way, and they would begin to drift sideways under the hand. So I treat a view as horizontal in only two cases: vertical is off while horizontal is on, or both are on and the content overflows the viewport in width but not in height. Everything else stays vertical, including a view that overflows both ways, one with neither flag on, one with both flags on but no content, and a scroll view without a ScrollRect. Where no viewport is assigned, the ScrollRect's own rectangle serves as the viewport. A margin of 0.01 keeps rounding in stretched layouts from counting as overflow.

Take a strip with horizontal on and vertical off: today it gets (0, 1), and it will get (1, 0). Take a view with both on, a viewport of 400 by 300 and content of 1200 by 300: the overflow is 800 by 0, so it also goes from (0, 1) to (1, 0). With content of 400 by 900 in the same viewport the overflow is 0 by 600, and the result remains (0, 1). The visible difference is that the views in the first two examples stop moving vertically and move sideways instead. The size comparison uses the rectangles as laid out and ignores any scale on the content, which I accept for ordinary lists.

Tests should pin the vector for each flag combination, and for both flags on with overflow in width only, in height only, in both and in neither. They should also cover a missing ScrollRect, missing content and an unassigned viewport. The object chosen to move and the position stored right after the direction are untouched, so the start of a scroll should otherwise behave as before.

@@ -268,8 +268,8 @@
             // The ScrollRect's content moves when it has one, otherwise the scroll view's own
             // transform.
             scrollObj = scrollRect && scrollRect.content ? scrollRect.content : scrollView.transform;
-            // Only the y axis is marked, so scrolling started here is vertical.
-            ScrollVerticalHorizontal = new Vector2(0f, 1f);
+            // Exactly one axis is marked: x for a view that moves only sideways, y for any other.
+            ScrollVerticalHorizontal = IsHorizontalScroll(scrollRect) ? new Vector2(1f, 0f) : new Vector2(0f, 1f);
             // Starts the frame delta from the current position so the first ScrollInertia does not
             // see a jump.
             lastScrollPos = scrollObj.localPosition;
@@ -279,6 +279,34 @@
         }
 
         /// <summary>
+        /// 横にだけ動くスクロールビューなら true。縦と横の両方が有効なら、中身が横にだけ
+        /// はみ出しているときに true
+        /// </summary>
+        private static bool IsHorizontalScroll(ScrollRect scrollRect)
+        {
+            // Without a ScrollRect there is no direction to read, so the view counts as vertical.
+            if (!scrollRect || !scrollRect.horizontal)
+            {
+                return false;
+            }
+            if (!scrollRect.vertical)
+            {
+                return true;
+            }
+
+            // Both directions are on by default in a ScrollRect, so here the content size decides.
+            RectTransform content = scrollRect.content;
+            if (!content)
+            {
+                return false;
+            }
+            RectTransform viewport = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Vector2 overflow = content.rect.size - viewport.rect.size;
+            // The 0.01 margin keeps rounding in stretched layouts from counting as overflow.
+            return overflow.x > 0.01f && overflow.y <= 0.01f;
+        }
+
+        /// <summary>
         /// スクロールを手を離した後も減衰させながら続ける。スクロール中はその量を覚える
         /// </summary>
         protected void ScrollInertia()
